A dynamic enum is tied for life to whatever package it is constructed with. Asking it to detach always throws NotSupportedException, and an enum built without a package offers no way of its own to join one later. Editing a model at run time therefore means rebuilding the enum just to remove or relocate it. Make detaching work: the package stops listing the enum, which then reports no enclosing namespace, and detaching an enum without a package does nothing. Also let an existing enum be placed in, or moved to, a given package. Construction must behave as it does today.

The link between an enum and its package has two halves. One is the enclosingNamespace field, which GetEnclosingNamespace returns. The other is the entry in the list that the package hands out through GetEnums. Today the constructor that takes a parentPackage sets both halves together, and nothing on the enum undoes them: Detach simply throws NotSupportedException.

The opposite gap sits in the two shorter constructors. They set enclosingNamespace to null, so an enum built with only a model, or a model and a name, starts outside every package. Some caller could append it to a package's list by hand, but the enum would still report no enclosing namespace, and the two halves would disagree. Only the enum can keep both in step, so the feature belongs here.

Take a package whose list holds Color and Size, both constructed with it. Calling Detach on Size today throws, the list still holds both, and Size still reports the package. With the new code the call returns, the list holds only Color, and GetEnclosingNamespace on Size gives null. A second Detach on Size finds no package and does nothing, where today it throws again.

For the other direction, take an enum Shape built with just a model and a name, and a package whose GetEnums returns null. I add a method, MoveToPackage, that accepts the target. After the call the package has a new ArrayList containing Shape, and Shape reports that package as its enclosing namespace. Creating the list on demand is what the constructor already does, so I want the same code to serve both paths.

That is why I lift the registration out of the constructor into a private helper, RegisterIn. The constructor keeps its null test and calls the helper when there is a package. The order is preserved: the field is set first, then the list is fetched, created if missing, and appended to. Copying those lines into the new method would be shorter to write, but the two copies could drift, and the whole point is that both halves of the link always change together.

The helper does one thing more than the constructor does now: it skips the append when the list already holds this very enum. A newly built object cannot be in the list yet, so construction gives the same result. It matters for a move, because code elsewhere may have appended a package-less enum to a list directly. Moving such an enum into that package should repair its namespace without listing it twice.

Leaving a package goes into a second helper, LeavePackage, shared by Detach and the move. It clears the field, then walks the list from the end and removes each entry that is this object. I go through the whole list instead of stopping at the first hit because ReadObject calls AddEnum after the default read, and depending on what AddEnum does, a restored list could probably hold the same enum more than once. A detached enum must not survive in a leftover entry.

I compare by reference and do not use IList.Remove. Remove relies on Equals, and whether the base type defines equality by name or some other property still has to be checked. If it did, detaching one enum could take out a different one that happens to compare equal. Identity answers the question actually being asked, which is whether this object is listed.

Moving to the package the enum is already in should not disturb its position. LeavePackage therefore runs only when the target differs from the current namespace, and RegisterIn then finds the existing entry and leaves it alone. So moving Color within the list Color, Size keeps that order. Moving it to another package appends it at the end there, just as construction does. A null target means no package, matching the null case the constructor already accepts, so it has the same effect as Detach.

I considered letting Detach keep throwing for an enum that has no package, since that would preserve one present outcome. It would force every caller to test the namespace first, though, and the requested end state already holds in that case. Doing nothing is simpler to use. Callers that catch NotSupportedException from this method keep compiling, but any that depend on the exception to learn that an enum is fixed in place would now detach it, so those call sites need checking.

Serialization needs no new state. A null enclosingNamespace already says that the enum is detached, so I add no field, and the serialized shape of the class is unchanged by this work. On reading, the test for IlrMutablePackage fails for null, so a detached enum does not register itself anywhere. The comment there says registration otherwise happens only in the constructor, which stops being true, so I reword it. The cast to IlrDynamicPackage stays as it is. MoveToPackage accepts the same package type as the constructor, so it neither narrows nor widens that assumption.

Two limits deserve documentation instead of code. The move does not check that the target belongs to the enum's own object model, so the method's comment states that as the caller's duty. Also, because entries are removed from the live list, a caller that runs a foreach over an ArrayList from GetEnums while detaching its members will get the usual InvalidOperationException on the next step. Such a caller should loop over a copy.

One thing outside this class still has to be confirmed: whether the object model or the base type keeps an index of types, or a cached qualified name derived from the namespace. If either does, it would need refreshing after a move. The constructor does no such step itself when it registers, so I probably need none here, but I would verify a lookup by name after moving an enum. The object model and the model factory both construct these enums, and since the constructor signatures stay put, they are unaffected.

Tests should pin both halves of the link after each operation: construct with a package, detach, detach again, move into a package with a null list, move between two packages, and move within the same package while checking order. One more should place the enum in a list by hand before moving it there and expect a single entry. A case with two enums that share a name, detaching only one, would guard the comparison by reference. Finally, an enum constructed with a null package should still report no namespace.

@@ -24,7 +24,9 @@
         IlrDomain domain;
 
         /// <summary>
-        /// The namespace in which this enum is defined.
+        /// The namespace in which this enum is defined, or null while the
+        /// enum belongs to no package. It changes only together with the
+        /// enum list of the package; see RegisterIn and LeavePackage.
         /// </summary>
         [IlrEditorBrowsable(IlrEditorBrowsableState.Never)]
         IlrNamespace enclosingNamespace;
@@ -43,6 +45,8 @@
         /// </summary>
         /// <param name="objectModel"> The object model in which to
         ///                            create this enum.</param>
+        /// <remarks>The enum belongs to no package until
+        /// <see cref="MoveToPackage"/> is called.</remarks>
         [IlrEditorBrowsable(IlrEditorBrowsableState.Never)]
         public IlrDynamicEnum(IlrObjectModel objectModel)
             : base(objectModel)
@@ -58,6 +62,8 @@
         /// <param name="objectModel"> The object model in which to
         ///                            create this enum.</param>
         /// <param name="name"> The name of the enum.</param>
+        /// <remarks>The enum belongs to no package until
+        /// <see cref="MoveToPackage"/> is called.</remarks>
         [IlrEditorBrowsable(IlrEditorBrowsableState.Never)]
         public IlrDynamicEnum(IlrObjectModel objectModel, string name)
             : base(objectModel, name)
@@ -87,18 +93,9 @@
             // package's enum list.
             if (parentPackage != null)
             {
-                enclosingNamespace = parentPackage;
-                // The package may not have an enum list yet, so one is created and stored back
-                // before this enum is appended.
-                IList enums = parentPackage.GetEnums();
-                if (enums == null)
-                {
-                    enums = new ArrayList();
-                    parentPackage.SetEnums(enums);
-                }
                 // Registration happens inside the constructor, so every enum built with a package
                 // is listed there once, before any caller can use it.
-                Collections.Add(enums, this);
+                RegisterIn(parentPackage);
             }
         }
 
@@ -127,6 +124,11 @@
             (IlrMutablePackage)parentPackage)
         { }
 
+        /// <summary>
+        /// Returns the namespace in which this enum is defined.
+        /// </summary>
+        /// <returns>the enclosing namespace, or null if this enum was created
+        /// without a package or has been detached from it.</returns>
         [IlrEditorBrowsable(IlrEditorBrowsableState.Never)]
         public override IlrNamespace GetEnclosingNamespace()
         {
@@ -213,12 +215,90 @@
             }
         }
 
+        /// <summary>
+        /// Detaches this enum from its package. The package no longer lists
+        /// the enum, and the enum no longer has an enclosing namespace. An
+        /// enum that belongs to no package is left as it is.
+        /// </summary>
+        /// <remarks>The entry is removed from the package's own enum list, so
+        /// callers that detach enums while looping over that list must loop
+        /// over a copy of it.</remarks>
         [IlrEditorBrowsable(IlrEditorBrowsableState.Never)]
         public override void Detach()
         {
-            // Dynamic enums cannot be detached from their model; callers must expect this
-            // exception.
-            throw new NotSupportedException();
+            LeavePackage();
+        }
+
+        /// <summary>
+        /// Moves this enum to another package. The enum leaves its current
+        /// package, if it has one, and is appended to the enum list of the
+        /// new package. Moving an enum to the package it already belongs to
+        /// keeps its position in the list.
+        /// </summary>
+        /// <param name="parentPackage">The package in which this enum is to be
+        ///                             defined, or null to leave the enum
+        ///                             without a package. It must belong to
+        ///                             the object model of this enum; this is
+        ///                             not checked.</param>
+        [IlrEditorBrowsable(IlrEditorBrowsableState.Never)]
+        public void MoveToPackage(IlrMutablePackage parentPackage)
+        {
+            if (!object.ReferenceEquals(enclosingNamespace, parentPackage))
+            {
+                LeavePackage();
+            }
+            if (parentPackage != null)
+            {
+                RegisterIn(parentPackage);
+            }
+        }
+
+        /// <summary>
+        /// Makes a package the enclosing namespace of this enum and lists the
+        /// enum there, unless the package lists it already.
+        /// </summary>
+        /// <param name="parentPackage">The package to register in.</param>
+        [IlrEditorBrowsable(IlrEditorBrowsableState.Never)]
+        private void RegisterIn(IlrMutablePackage parentPackage)
+        {
+            enclosingNamespace = parentPackage;
+            // The package may not have an enum list yet, so one is created and stored back
+            // before this enum is appended.
+            IList enums = parentPackage.GetEnums();
+            if (enums == null)
+            {
+                enums = new ArrayList();
+                parentPackage.SetEnums(enums);
+            }
+            for (int i = 0; i < enums.Count; i++)
+            {
+                if (object.ReferenceEquals(enums[i], this))
+                    return;
+            }
+            Collections.Add(enums, this);
+        }
+
+        /// <summary>
+        /// Clears the enclosing namespace and removes this enum from the enum
+        /// list of the package it belonged to, if any.
+        /// </summary>
+        [IlrEditorBrowsable(IlrEditorBrowsableState.Never)]
+        private void LeavePackage()
+        {
+            IlrMutablePackage oldPackage = enclosingNamespace as IlrMutablePackage;
+            enclosingNamespace = null;
+            if (oldPackage == null)
+                return;
+            IList enums = oldPackage.GetEnums();
+            if (enums == null)
+                return;
+            // Entries are compared by reference, so that another enum that merely equals this one
+            // stays listed. The whole list is searched in case this enum is listed repeatedly.
+            for (int i = enums.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(enums[i], this))
+                    enums.RemoveAt(i);
+            }
         }
 
         [IlrEditorBrowsable(IlrEditorBrowsableState.Never)]
@@ -226,8 +306,9 @@
         {
             stream.DefaultReadObject();
             // After deserialization the enum re-registers itself in its package, since
-            // registration otherwise only happens in the constructor. The cast assumes any mutable
-            // package here is a dynamic package.
+            // registration otherwise only happens in the constructor and in MoveToPackage. An enum
+            // that was detached has no enclosing namespace and stays unregistered. The cast assumes
+            // any mutable package here is a dynamic package.
             if (enclosingNamespace is IlrMutablePackage)
             {
                 ((IlrDynamicPackage)enclosingNamespace).AddEnum(this);
